The chapter-select dialog shows the wrong chapter as selected, and hands back the wrong number, when an undelivered chapter sits before a delivered one in the list. Hidden chapters get no button, yet positions are treated as if every chapter had one. The initial index should select the chapter at that position in the list passed in, and the Yes callback should receive the chosen chapter's position in that same list. If the initial chapter is itself undelivered, select the closest shown chapter before it, or the first shown one. Lists without hidden chapters must behave as today.

There are two numberings in this dialog and the code treats them as one. Setup walks the chapter list with i and skips any entry whose IsUndelivered is true, so a skipped chapter gets no button and no toggle. The toggle group therefore counts only shown chapters, while the list counts all of them. The two agree up to the first skipped entry and drift apart by one for each skipped entry after that.

Both ends of the dialog cross that boundary without converting. Setup gives the value stored under ActivingIndexKey straight to toggleGroup.SetActive, and OnYes gives toggleGroup.ActiveToggleIndex straight to the callback. The caller supplies the list and the initial index together in CreateParameter, so the natural reading is that the index is a position in that list. Nothing tells the caller which toggle number a chapter ended up with.

Take four chapters where only the second is undelivered. The shown ones are list positions 0, 2 and 3, on toggles 0, 1 and 2. With an initial index of 2, the present code activates toggle 2, which is the chapter at position 3. If the player then picks the chapter at position 2, its toggle is 1, so the callback gets 1, which in the caller's list is the undelivered chapter. An initial index of 3 asks for a toggle that does not exist, since only three were created.

With the conversion in place, the same list records 0, 2, 3 in shownChapterIndexes. An initial index of 2 becomes toggle 1 and an initial index of 3 becomes toggle 2, so the highlighted chapter is the one asked for. On Yes, toggle 1 turns back into 2 and toggle 2 into 3. When nothing is skipped, the recorded positions are 0, 1, 2 and so on, both conversions return their input, and the result is what it is today. The same holds if only trailing chapters are undelivered and the initial index points at a shown one.

I considered filtering the list before the loop, but that only moves the mismatch: the indexes would then refer to a filtered list that the caller never had. Creating inactive buttons for undelivered chapters would keep the numbers aligned, but it puts chapters that must not be selectable into the toggle group. Remembering the list position of each shown button is smaller and leaves the buttons, their order and the lock display alone.

The parameter comment on yesCallBack says the argument is a story block ID, while OnYes actually sends an index. I do not want to switch to an ID, because that would change the number even for lists with no hidden chapters, and any caller that uses the value as an index would break. Keeping it an index and making it the right index is the compatible choice. The comments on activingIndex and yesCallBack should then say plainly that both are positions in chapterList, and the header comment and the one in OnYes need the same correction.

An initial index that names an undelivered chapter has no toggle of its own, so it needs a rule. I take the last shown chapter before it, because the chapter preceding an unreleased one is the sensible resting place in a story order. If there is none before it, the first shown chapter is used. In the four-chapter example an initial index of 1 now activates toggle 0, where today it activates toggle 1, the chapter after the hidden one. For a list that opens with an undelivered chapter and an initial index of 0, the result is toggle 0, the first one shown.

Values that name no chapter should not gain new meaning here. An initial index below zero or past the end of the list goes to SetActive untouched, as does any index when no chapter is shown at all. In the other direction, if the group reports an index that matches no recorded button, such as a negative value for nothing selected, the callback still receives that number unchanged. How the group treats such values stays its own business.

The conversion relies on toggles being numbered in the order the buttons are set up. The present code already depends on that for its indexes to mean anything, and the comment before SetActive says the buttons have been added to the group by then, so it is probably safe. It is still worth confirming in the button's own Setup. It also has to be checked whether any caller already compensates for hidden chapters by counting only delivered ones; such a caller would need to drop that adjustment.

A test should use a list with an undelivered chapter in the middle and pin three things: the initial index highlights the chapter at that list position, choosing a chapter after the gap reports its list position, and an initial index on the gap falls back to the earlier chapter. A second case with every chapter delivered should show the index passing through unchanged both ways. A third with an undelivered first chapter covers the fallback to the first shown one.

@@ -1,8 +1,10 @@
 /*
  * Builds the chapter-select content for CommonDialog. CreateParameter packs the title, the
  * initially active index, the chapter list and a Yes callback into a Memory under fixed keys.
- * Setup reads them back and creates one button for each delivered chapter. OnYes passes the toggle
- * group's active index to the callback. Lock display walks the list in order: the first locked
+ * Setup reads them back and creates one button for each delivered chapter. Undelivered chapters have
+ * no toggle, so indexes are converted between the chapter list and the toggle group: callers only
+ * see chapter list indexes. OnYes passes the chapter list index of the active toggle to the
+ * callback. Lock display walks the list in order: the first locked
  * chapter after an unlocked one shows a lock icon, and locked chapters that follow it are
  * disabled.
  */
@@ -36,6 +38,11 @@
         private static readonly string ChapterListKey = "ChapterListKey";
         private static readonly string YesCallBackKey = "YesCallBackKey";
 
+        /// <summary>
+        /// Chapter list index of each shown button, in toggle order. Always ascending.
+        /// </summary>
+        private readonly List<int> shownChapterIndexes = new List<int>();
+
         public override CommonDialog.DialogAttribute Attribute
         {
             get { return CommonDialog.DialogAttribute.YesButton | CommonDialog.DialogAttribute.NoButton | CommonDialog.DialogAttribute.YellowFrame; }
@@ -51,9 +58,9 @@
         /// パラメータ生成
         /// </summary>
         /// <param name="title">タイトル</param>
-        /// <param name="activingIndex">初期選択インデックス</param>
+        /// <param name="activingIndex">初期選択インデックス(chapterList内の位置)</param>
         /// <param name="chapterList">ストーリーブロックリスト</param>
-        /// <param name="yesCallBack">ダイアログの決定ボタンが押された時のコールバック。引数には選択済みのストーリーブロックIDが入る</param>
+        /// <param name="yesCallBack">ダイアログの決定ボタンが押された時のコールバック。引数には選択済みのストーリーブロックのchapterList内の位置が入る</param>
         /// <seealso cref="MainStoryChapter"/>
         public static IMemory CreateParameter(string title, int activingIndex, List<Penguin.DM.StorySelectMainDM.MainStoryChapter> chapterList, Action<int> yesCallBack)
         {
@@ -85,7 +92,8 @@
                 if (chapterList[i].IsUndelivered)
                 {
                     // Skipped chapters leave isPrevChapterLocked unchanged, so the next shown
-                    // chapter is compared with the last shown chapter.
+                    // chapter is compared with the last shown chapter. They get no toggle either, so
+                    // toggle indexes fall behind list indexes from here on.
                     continue;
                 }
 
@@ -103,11 +111,13 @@
                 // The copy inherits the template's active state, so it is activated explicitly.
                 cellButton.gameObject.SetActive(true);
 
+                shownChapterIndexes.Add(i);
                 isPrevChapterLocked = chapterList[i].IsLocked;
             }
 
             // Applied only after every button has been set up and added to the group.
-            toggleGroup.SetActive(parameter.Get<int>(ActivingIndexKey));
+            int activingIndex = parameter.Get<int>(ActivingIndexKey);
+            toggleGroup.SetActive(ToToggleIndex(activingIndex, chapterList.Count));
         }
 
         /// <summary>
@@ -117,8 +127,46 @@
         {
             base.OnYes();
             // After the base Yes handling, the callback stored by CreateParameter receives the
-            // group's ActiveToggleIndex.
-            Parameter.Get<Action<int>>(YesCallBackKey).NullSafeInvoke(toggleGroup.ActiveToggleIndex);
+            // chapter list index that belongs to the group's ActiveToggleIndex.
+            int chapterIndex = ToChapterIndex(toggleGroup.ActiveToggleIndex);
+            Parameter.Get<Action<int>>(YesCallBackKey).NullSafeInvoke(chapterIndex);
+        }
+
+        /// <summary>
+        /// チャプターリストのインデックスをトグルのインデックスに変換
+        /// </summary>
+        /// <param name="chapterIndex">チャプターリストのインデックス</param>
+        /// <param name="chapterCount">チャプターリストの要素数</param>
+        private int ToToggleIndex(int chapterIndex, int chapterCount)
+        {
+            // An index that names no chapter, or a dialog without buttons, has nothing to convert.
+            if (shownChapterIndexes.Count == 0 || chapterIndex < 0 || chapterIndex >= chapterCount)
+            {
+                return chapterIndex;
+            }
+
+            // An undelivered chapter falls back to the closest shown chapter before it, or to the
+            // first shown chapter when there is none before it.
+            int toggleIndex = 0;
+            for (var i = 0; i < shownChapterIndexes.Count && shownChapterIndexes[i] <= chapterIndex; i++)
+            {
+                toggleIndex = i;
+            }
+            return toggleIndex;
+        }
+
+        /// <summary>
+        /// トグルのインデックスをチャプターリストのインデックスに変換
+        /// </summary>
+        /// <param name="toggleIndex">トグルのインデックス</param>
+        private int ToChapterIndex(int toggleIndex)
+        {
+            // An index that matches no button is passed on unchanged.
+            if (toggleIndex < 0 || toggleIndex >= shownChapterIndexes.Count)
+            {
+                return toggleIndex;
+            }
+            return shownChapterIndexes[toggleIndex];
         }
     }
 }
